The internet connection icon always draws its three arcs at full strength, so it can only say "connected" and never how good the connection is. An application that wants to show a weak signal has to bring its own artwork. We want the icon to be creatable for a signal level from 0 to 3, with that many arcs drawn in full from the innermost outwards and the rest faded, in both the default and the compact size. Other levels should be rejected, and the chosen level should be readable. Icons created as today must look exactly the same.

The constructor takes no arguments and gives each of the six arc paths, Default1 to Default3 and Compact1 to Compact3, an opacity of exactly 1. The shape is the familiar signal symbol, where the number of lit arcs normally carries the meaning, yet nothing here lets a caller influence it. Whoever creates the icon gets the picture of a perfect connection, whatever the real state is. That is the gap I want to close.

The means are already in place. Every path has an entry in m_pathOpacity, and that list holds doubles, although the values around these places are only 0 and 1. Zero is used to hide the square that spans the whole icon area. So opacity per path is the natural lever: the geometry stays as it is, the names stay as they are, and only the number added for each arc depends on the requested level.

I add a constructor that takes the level as an int and let the parameterless one chain to it with the maximum, which is 3. The parameterless constructor has to stay, because markup and any code that creates icons generically probably depend on it. With level 3 all three comparisons hold, so each arc gets 1, the same value it gets now. Existing users therefore see no difference, and there is only one body that fills the lists, so the two ways of creating the icon cannot drift apart.

The levels count from the inside out, as people read this symbol. Level 1 lights the innermost arc, level 2 adds the middle one and level 3 the outer one. The order of the paths runs the other way: Default1 is the outer arc, as its comment says, and Default3 is the smallest. This is easy to get wrong, so I work out three named values, innerArcOpacity, middleArcOpacity and outerArcOpacity, once at the top and use them by name. Default1 and Compact1 share the outer value, Default2 and Compact2 the middle one, Default3 and Compact3 the inner one. The two sizes cannot disagree about a level, because neither does its own comparison.

Take level 1 as an example. At present there is no way to ask for it, and the six arcs get 1, 1, 1 for the default size and 1, 1, 1 for the compact size. With the new constructor, the comparison with 1 holds and those with 2 and 3 do not, so in path order the default arcs get 0.3, 0.3, 1 and the compact arcs get 0.3, 0.3, 1. Level 0 gives 0.3 for all six, which reads as "no signal" while the symbol is still recognisable.

I fade the unreached arcs and do not hide them. With opacity 0 the icon at level 1 would shrink to a small mark at the bottom of its area, and the reader could not tell one out of three from a different icon. A second brush for the faded arcs would be the other option, but the only key used in these lines is UI.BrushesDefault, and I do not want to rely on another resource that may not exist in every theme. Fading works with whatever colour that key resolves to. The value 0.3 is a judgement about looks, so it sits in one private constant where it can be tuned.

A level outside 0 to 3 is a mistake in the caller, so I throw an ArgumentOutOfRangeException with the parameter name and the offending value. The comparisons alone would quietly treat 4 like 3 and -1 like 0, which would hide, for instance, a percentage passed by accident: 75 would show as a perfect signal. The maximum is a public constant, so a caller that scales some other measure can compute against it without repeating the number.

The level is fixed at creation. A settable property, ideally a bindable one, would be more comfortable for a live status display, but it would need access to the path elements once they have been built, and that construction probably belongs to the base class. Filling the lists a second time could well draw everything twice. I prefer a small step that is certain to be sound. SignalLevel is readable but has no public setter, so a status display can compare it with the current level and create a new icon only when the two differ.

One thing still has to be checked: that the code consuming the opacity list applies fractional values as they are and does not merely distinguish zero from non-zero. The element type is double, so this is probably the case, but a look at the icon at level 1 settles it in both sizes.

A test should pin down that the parameterless constructor reports level 3 and leaves all six arcs at full opacity, since that is the compatibility promise. For levels 0, 1 and 2 it should check the opacity by path name, which catches a reversed order straight away, and do so for the compact names as well. Finally, -1 and 4 should throw, while 0 and 3 are accepted.

@@ -20,9 +20,44 @@
     List<string> m_pathFill = new List<string>();
 		#endregion 
 		
+    #region Constants
+    // Strongest signal level: every arc is drawn in full.
+    public const int MaxSignalLevel = 3;
+    
+    // Opacity of the arcs the signal does not reach. They stay faintly visible, so that the
+    // icon keeps its shape and the level can be read as "so many out of three".
+    const double UnreachedArcOpacity = 0.3;
+    #endregion
+    
+    #region Properties
+    // Number of arcs drawn in full, counted from the innermost arc outwards.
+    public int SignalLevel { get; private set; }
+    #endregion
+    
     #region Constructor
+    // Draws the icon at full signal strength.
     public InternetConnection()
+      : this(MaxSignalLevel)
     {
+    }
+    
+    // Draws the icon for a signal level from 0 (all arcs faded) to MaxSignalLevel.
+    public InternetConnection(int signalLevel)
+    {
+      if (signalLevel < 0 || signalLevel > MaxSignalLevel)
+      {
+        throw new System.ArgumentOutOfRangeException("signalLevel", signalLevel,
+          "The signal level must be between 0 and " + MaxSignalLevel + ".");
+      }
+      
+      SignalLevel = signalLevel;
+      
+      // Shared by the Default and the Compact arcs, so both sizes show the same level.
+      // The paths are listed from the outer arc to the inner one, the levels count the other way.
+      double innerArcOpacity = signalLevel >= 1 ? 1 : UnreachedArcOpacity;
+      double middleArcOpacity = signalLevel >= 2 ? 1 : UnreachedArcOpacity;
+      double outerArcOpacity = signalLevel >= 3 ? 1 : UnreachedArcOpacity;
+      
     // Paths
       m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       // Opacity 0 hides this full 0..32 square while its geometry spans the Default area.
@@ -34,17 +69,17 @@
       // lines at x 4.2 and 28. The next two arcs peak at 11.4 and 15.8 and end at x 7.3..24.9 and
       // 10.6..21.7, so they nest inside this one.
       m_pathData.Add(Geometry.Parse("M5.2,14L4.2,13C6.9,9.4 11.3,7 16.1,7 21,7 25.3,9.3 28,13L27,14C24.5,10.7 20.6,8.5 16.1,8.5 11.6,8.5 7.7,10.7 5.2,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      m_pathOpacity.Add(outerArcOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
       
       m_pathData.Add(Geometry.Parse("M8.4,17.2L7.3,16.1C9.2,13.2 12.4,11.4 16.1,11.4 19.8,11.4 23,13.3 24.9,16.1L23.8,17.2C22.2,14.6 19.3,12.9 16.1,12.9 12.8,12.9 10,14.6 8.4,17.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      m_pathOpacity.Add(middleArcOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default2");
       
       m_pathData.Add(Geometry.Parse("M11.7,20.5L10.6,19.4C11.6,17.3 13.7,15.8 16.2,15.8 18.7,15.8 20.8,17.3 21.7,19.3L20.6,20.4C20,18.6 18.2,17.2 16.2,17.2 14,17.2 12.3,18.6 11.7,20.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      m_pathOpacity.Add(innerArcOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default3");
       
@@ -64,17 +99,17 @@
       // The Compact arcs repeat the Default shapes at a smaller size, with tops at y 9.6, 12.6 and
       // 15.6. The dot spans x 54.2..57.8.
       m_pathData.Add(Geometry.Parse("M48.6,14.4L47.9,13.7C49.8,11.2 52.7,9.6 56.1,9.6 59.4,9.6 62.4,11.2 64.2,13.7L63.5,14.4C61.8,12.1 59.1,10.6 56.1,10.6 52.9,10.6 50.2,12.1 48.6,14.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      m_pathOpacity.Add(outerArcOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
       
       m_pathData.Add(Geometry.Parse("M50.7,16.5L50,15.8C51.3,13.9 53.5,12.6 56,12.6 58.5,12.6 60.7,13.9 62,15.8L61.3,16.5C60.2,14.7 58.3,13.6 56,13.6 53.8,13.6 51.8,14.8 50.7,16.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      m_pathOpacity.Add(middleArcOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact2");
       
       m_pathData.Add(Geometry.Parse("M53,18.8L52.2,18C52.9,16.6 54.3,15.6 56,15.6 57.7,15.6 59.1,16.6 59.8,18L59,18.8C58.6,17.5 57.4,16.6 56,16.6 54.6,16.6 53.4,17.5 53,18.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
+      m_pathOpacity.Add(innerArcOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact3");
 
